A folder node decides whether its own files are all checked by comparing how many checked files it has with how many files it has. When the checked list holds an entry the folder no longer contains, that goes wrong both ways: a folder with an unchecked file can show as fully checked, and a folder without subfolders whose files are all checked can show as partial. The check state should follow which of the folder's current files are checked. Leftover entries must not be removed, and folders with no files or nothing checked should keep today's state.

The tri-state of a folder is partly derived from its own files, and today that part rests on two list lengths. Where every counted child is checked, the node becomes true if FilesCount is at most CheckedFiles.Count. Where there are no children to count, equal lengths give true, an empty checked list gives false, and a checked list that is shorter but not empty gives null. Neither place asks whether the entries in the two lists are the same files.

Lengths only answer the question while CheckedFiles is a subset of AllFiles. Nothing in these branches guarantees that. A path can probably outlive its file in the checked list, for instance when a saved selection is restored after a file is deleted or renamed. From then on each leftover entry stands in for a real file that is not checked.

Take a node without children where AllFiles is {a, b} and CheckedFiles is {a, x}. Both counts are 2, so the present comparison gives true although b is not checked. The branch for checked children makes the same mistake, since 2 is at most 2. It is probably worse than a wrong tick, because a node that turns true is likely to have its missing files filled in afterwards, which would select b without anyone asking. With a membership test, b is found missing from the checked list and both branches leave the node at null, which is partial.

The opposite error shows with AllFiles {a} and CheckedFiles {a, x} on a node without children. The counts are 2 and 1, so they are not equal, the checked count is not zero, and it is not below FilesCount; selfChecked keeps its null and the folder looks partial though its only file is checked. Under the new condition nothing in AllFiles is missing, so the result is true. The branch for checked children already gives true for this input, so the two branches also stop disagreeing about the same pair of lists.

I put the question in one small private method that takes AllFiles except the checked list and asks whether anything is left. The code that fills the checked list already uses Except in the same direction to find what to add, so "all checked" comes to mean exactly "there is nothing left to add". That also keeps the string comparison identical: a path differing only in letter case counts as a different file in both. The alternative is to prune leftover entries from CheckedFiles before counting, but that alters a list other code may have assigned on purpose, possibly before AllFiles is filled, and could lose a selection. Ignoring those entries while judging the state is safer.

The empty cases need care, because a membership test over no files is trivially true. For a node without children, an empty checked list is therefore handled first: it gives true when FilesCount is 0 and false otherwise, as the counts do now. A checked list with entries but FilesCount of 0 gives null today, and I keep that by requiring at least one file before true is possible; such a node may simply not have its files loaded yet. In the branch for checked children, no files still means true, just as 0 is at most any count.

If only leftover entries remain, say AllFiles {a} and CheckedFiles {x} with no children, the present code says true because both lengths are 1. The new code says partial rather than false, since the checked list still holds something and I leave it in place. The work grows from reading two lengths to building a set from the checked list on each recomputation, which seems acceptable for the files of one folder. The comments that describe the count comparison have to change with it.

A test should set AllFiles and CheckedFiles directly, call UpdateNodesByFile and read IsChecked. It should pin the two mismatched pairs above, with and without a checked child, plus the plain cases: all files checked, some checked, none checked, no files with an empty list, and no files with a leftover entry. It should also assert that x is still in CheckedFiles afterwards, and that b has not been added in the first example.

@@ -2,7 +2,7 @@
  * Models one node of a checkable folder tree for a WPF view, holding its path, icon, child nodes,
  * parent link, and the lists of its own files and checked files. Setting IsChecked pushes a
  * definite state down through the children accepted by CommonProvider.CheckFilePathFilters. It
- * then recomputes each ancestor's tri-state from its children and file counts, and syncs the
+ * then recomputes each ancestor's tri-state from its children and its own files, and syncs the
  * checked-file list, filling it on true and clearing it on false. IsCheckedWhenInit and
  * IsCheckedWithoutChange are restore-time setters that skip parts of that propagation. Change
  * notifications go through a hand-written PropertyChanged accessor, and StartWatch attaches a
@@ -192,8 +192,8 @@
         {
             get
             {
-                // updateNodesByChild compares this against CheckedFiles.Count to decide whether
-                // the node's own files are all checked.
+                // updateNodesByChild uses this only to tell whether the node has files of its
+                // own; isEveryFileChecked decides whether they are all checked.
                 return AllFiles.IsNull() ? 0 : AllFiles.Count();
             }
         }
@@ -543,6 +543,20 @@
        }
 
        /// <summary>
+       /// True when no entry of AllFiles is missing from CheckedFiles, which must not be null.
+       /// Checked entries that AllFiles does not hold are ignored, and a node without files gives
+       /// true. For example, AllFiles {a,b} with CheckedFiles {a,x} gives false.
+       /// </summary>
+       private bool isEveryFileChecked()
+       {
+           if (AllFiles==null)
+           {
+               return true;
+           }
+           return !this.AllFiles.Except(this._checkedFiles).Any();
+       }
+
+       /// <summary>
        /// Empties the existing list in place rather than replacing it, so a null list stays null.
        /// </summary>
        private void clearCheckFiles()
@@ -665,12 +679,12 @@
                 if (count == countAll)
                 {//全选
                     // All counted children are checked, which includes the case where countAll is
-                    // 0. The node becomes true only if FilesCount is at most CheckedFiles.Count;
+                    // 0. The node becomes true only if each of its own files is in CheckedFiles;
                     // otherwise selfChecked stays null. For example, 3 files with 2 checked gives
-                    // partial.
+                    // partial, whatever else CheckedFiles holds.
                     if (folderInfo.CheckedFiles != null)
                     {
-                        if (folderInfo.FilesCount<=folderInfo.CheckedFiles.Count)
+                        if (folderInfo.isEveryFileChecked())
                         {
                             selfChecked = true;
                         }
@@ -722,18 +736,19 @@
             {//没有子节点 也可能是文件节点
                 if (folderInfo.CheckedFiles!=null)
                 {
-                    // Equal counts give true, zero checked gives false, and anything in between
-                    // gives partial. A checked count above FilesCount matches none of these and
-                    // leaves null.
-                    if (folderInfo.CheckedFiles.Count==folderInfo.FilesCount)
+                    // An empty checked list gives true for a node without files and false
+                    // otherwise. With checked entries, the node is true only if it has files and
+                    // all of them are checked; anything else is partial, including entries whose
+                    // files are not in AllFiles.
+                    if (folderInfo.CheckedFiles.Count==0)
+                    {
+                        selfChecked = folderInfo.FilesCount==0;
+                    }
+                    else if (folderInfo.FilesCount>0 && folderInfo.isEveryFileChecked())
                     {
                         selfChecked = true;
                     }
-                    else if (folderInfo.CheckedFiles.Count==0)
-                    {
-                        selfChecked = false;
-                    }
-                    else  if ( folderInfo.CheckedFiles.Count>0 && folderInfo.CheckedFiles.Count <folderInfo.FilesCount)
+                    else
                     {
                         selfChecked = null;
                     }
